The main window has no way to return to the section you just left. Users who jump from the views section to tracking or settings must find the right nav button again or remember the Ctrl+1–3 shortcut. Alt+Left/Alt+Right, the keyboard's browser back/forward keys and the mouse's back/forward side buttons do nothing. The shell should remember the recent sequence of sections and let these inputs move backward and forward through it. Choosing a different section after going back should drop the forward entries. Re-selecting the current section should keep its present reset behaviour.

Today every navigation path ends in `SwitchSection`. The Loaded handler, the three nav click handlers and the Ctrl+D1/D2/D3 branch of `Window_KeyDown` all call it directly. It stores the name in `_activeSection`, restyles the three nav buttons and puts a freshly constructed view into `MainStage.Content`. Nothing records where the user came from. `_activeSection` is overwritten on each switch, so the previous section is lost as soon as a new one is chosen. That is why a "go back" gesture cannot exist: there is no list of previous sections to walk.

The inputs that users expect for this do nothing. `Window_KeyDown` only reacts to F11 and to Ctrl plus the top-row digits. When Alt is held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`. So Alt+Left reaches the handler with `e.Key == Key.System`, fails the F11 test and fails the Ctrl test, and falls through. The dedicated browser keys and the mouse side buttons (XButton1 and XButton2) are not looked at anywhere in the window. Take the sequence Loaded → click Tracking → press Ctrl+3. The user is in settings. Pressing Alt+Left now leaves them in settings, and the mouse back button does the same.

I want a small linear history of section names with a cursor into it, the same model a browser uses. A `List<string>` plus an index is simpler here than a pair of stacks. It makes "truncate everything after the cursor" a single `RemoveRange`, and dropping the oldest entry when a cap is reached is a `RemoveAt(0)`. I cap the list at a modest `MaxHistory` of 50. There are only three sections, but a long session with many clicks should not grow the list without bound.

`SwitchSection` keeps its job of actually showing a section. A new `NavigateTo` sits above it and records history. Going back and forward must not create new history entries. If the user-driven paths and the history walk both went through the recording method, pressing back would push a new entry and the forward stack would be lost at once. So the nav buttons, the Ctrl shortcuts and the initial Loaded call switch to `NavigateTo`. `GoBack` and `GoForward` move the cursor and call `SwitchSection` directly. Putting the recording inside `SwitchSection` behind a flag would also work, but a flag argument that callers must remember to pass is easier to get wrong than two clearly separated entry points.

Re-selecting the section that is already current needs a decision. At present, clicking the Tracking button while in tracking builds a new `TrackingView`, which amounts to a reset of that view. I keep that behaviour, because users may rely on it to clear a view. It should not add a duplicate entry, though. Otherwise a few clicks on the same button would need as many back presses to leave it. `NavigateTo` therefore compares the name with `_history[_historyIndex]`. If they match, it calls `SwitchSection` and returns without touching the list.

Section names also need a canonical form. `SwitchSection` maps any unknown name to `SmartViewsView`, but it stores the raw name in `_activeSection` and leaves all three buttons idle. For history that mismatch would matter: "views" and some stray name would count as different entries while showing the same view. I add a `NormalizeSection` helper that returns "tracking" or "settings" unchanged and "views" for everything else. Both `NavigateTo` and `SwitchSection` apply it, so what is stored, what is highlighted and what is displayed always agree. Every name passed today is one of the three known ones, so nothing visible changes for existing calls. The comment above the `MainStage.Content` switch says unknown names fall back to the views section. That now happens in the normalisation step, so I reword the comment to say so.

The same comment says that state held by the previous view is discarded. Going back does not bring that state back either: `SwitchSection` still builds a new instance. The history restores which section is shown, not the contents of the previous view object. Keeping views alive across switches is a different change, with its own memory and event-subscription questions for these views. I say this plainly in the rewritten comment, so nobody assumes back navigation is a full restore.

For the keyboard, the back branch fires on `Key.BrowserBack`, or on `Key.System` with `SystemKey == Key.Left` and `Keyboard.Modifiers == ModifierKeys.Alt`. The forward branch mirrors it with `BrowserForward` and `Key.Right`. I compare modifiers for equality rather than masking, so that Ctrl+Alt+Left or Shift+Alt+Left are not taken over. `e.Handled` is set to the return value of `GoBack`/`GoForward`. If there is nowhere to go, the key is left unhandled and whatever else wants it still sees it. These branches come after the F11 check and before the Ctrl block. Alt+arrow and Ctrl+digit never overlap, so the order does not change any existing shortcut.

For the mouse I override `OnPreviewMouseDown`. The preview phase tunnels from the window down, so the side buttons work wherever the pointer is, even over controls inside the hosted views that might mark a bubbling `MouseDown` as handled. The base implementation runs first. XButton1 maps to back and XButton2 to forward, which is the usual assignment. Again, the event is only marked handled when a move actually happened. Nothing in the hosted views probably uses the side buttons, but that remains to be checked.

The initial Loaded call becomes `NavigateTo("views")`. It seeds the history with a single entry at index 0, so `GoBack` at startup returns false instead of indexing to -1. `GoBack` requires `_historyIndex > 0`, and `GoForward` requires `_historyIndex < _history.Count - 1`. Both guards keep the index inside the list. The cap interacts with the cursor correctly. On a new navigation the forward tail is cut first, then the entry is appended, then the oldest entry is dropped if the list is over the cap. Only after that is the cursor set to the last element, so it never points past the end.

Walking through the earlier example under the new code: Loaded gives history [views] at index 0. Clicking Tracking gives [views, tracking] at index 1, and Ctrl+3 gives [views, tracking, settings] at index 2. Alt+Left moves to index 1 and shows tracking. The mouse back button then moves to index 0 and shows views. A further back press returns false and leaves the key unhandled. If the user now clicks Settings, the tail [tracking, settings] after index 0 is removed and settings is appended. The history becomes [views, settings] at index 1, and Alt+Right does nothing because there is no forward entry.

A second case covers re-selection. In tracking at index 1, clicking the Tracking button again rebuilds `TrackingView` exactly as it does today, and the history stays [views, tracking] at index 1. One Alt+Left still returns to views.

`List<string>` needs `System.Collections.Generic`. The file spells out its usings and shows no sign of relying on implicit ones, so I add that import explicitly. Tests, probably driven through the window's handlers, should pin down several things. The initial single-entry state must refuse back and forward. Back and forward must move through the sequence without adding entries. A new navigation after going back must drop the forward tail. Re-selecting the current section must not add an entry. Unknown names must be recorded and highlighted as "views". The cap must keep the list at 50 entries with the cursor on the newest one.

@@ -6,6 +6,7 @@
  * whenever settings change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
         InitializeComponent();
         Loaded += (_, _) =>
         {
-            SwitchSection("views");
+            NavigateTo("views");
             UpdateStatusPill();
             // BeginInvoke posts the refresh to the UI thread in case the event is raised from
             // another thread.
@@ -58,8 +59,54 @@
 
     private string _activeSection = "views";
 
+    /// <summary>
+    /// Linear section history in the style of a browser: _historyIndex points at the section on
+    /// screen, entries before it are reachable with back and entries after it with forward.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private int _historyIndex = -1;
+    private const int MaxHistory = 50;
+
+    private static string NormalizeSection(string sec) =>
+        sec == "tracking" || sec == "settings" ? sec : "views";
+
+    private void NavigateTo(string sec)
+    {
+        sec = NormalizeSection(sec);
+        // Re-selecting the current section still rebuilds its view, but it adds no history entry.
+        if (_historyIndex >= 0 && _history[_historyIndex] == sec)
+        {
+            SwitchSection(sec);
+            return;
+        }
+        // A new choice after going back discards the forward entries.
+        if (_historyIndex < _history.Count - 1)
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add(sec);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+        SwitchSection(sec);
+    }
+
+    private bool GoBack()
+    {
+        if (_historyIndex <= 0) return false;
+        _historyIndex--;
+        SwitchSection(_history[_historyIndex]);
+        return true;
+    }
+
+    private bool GoForward()
+    {
+        if (_historyIndex >= _history.Count - 1) return false;
+        _historyIndex++;
+        SwitchSection(_history[_historyIndex]);
+        return true;
+    }
+
     private void SwitchSection(string sec)
     {
+        sec = NormalizeSection(sec);
         _activeSection = sec;
         // FindResource throws if these styles are missing, which is why App merges the theme
         // before building the window.
@@ -69,8 +116,9 @@
         NavTrackingBtn.Style = sec == "tracking" ? navActive : navIdle;
         NavSettingsBtn.Style = sec == "settings" ? navActive : navIdle;
 
-        // A new view instance is built on every switch, so any state held by the previous view is
-        // discarded. Unknown names fall back to the views section.
+        // A new view instance is built on every switch, including back and forward, so any state
+        // held by the previous view is discarded. Unknown names were already mapped to the views
+        // section above.
         MainStage.Content = sec switch
         {
             "tracking" => new TrackingView(),
@@ -79,9 +127,9 @@
         };
     }
 
-    private void NavViews_Click(object sender, RoutedEventArgs e) => SwitchSection("views");
-    private void NavTracking_Click(object sender, RoutedEventArgs e) => SwitchSection("tracking");
-    private void NavSettings_Click(object sender, RoutedEventArgs e) => SwitchSection("settings");
+    private void NavViews_Click(object sender, RoutedEventArgs e) => NavigateTo("views");
+    private void NavTracking_Click(object sender, RoutedEventArgs e) => NavigateTo("tracking");
+    private void NavSettings_Click(object sender, RoutedEventArgs e) => NavigateTo("settings");
 
     private void ThemeBtn_Click(object sender, RoutedEventArgs e)
     {
@@ -116,13 +164,43 @@
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.F11) { ToggleFullscreen(); return; }
+        // Alt+Left / Alt+Right and the browser keys walk the section history. With Alt held WPF
+        // reports Key.System and puts the arrow in SystemKey. The key stays unhandled when there
+        // is nowhere to go.
+        if (e.Key == Key.BrowserBack ||
+            (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+        {
+            e.Handled = GoBack();
+            return;
+        }
+        if (e.Key == Key.BrowserForward ||
+            (e.Key == Key.System && e.SystemKey == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt))
+        {
+            e.Handled = GoForward();
+            return;
+        }
         // Ctrl with the top-row keys 1 to 3 selects the sections in the same order as the nav
         // buttons.
         if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
-            if (e.Key == Key.D1) SwitchSection("views");
-            else if (e.Key == Key.D2) SwitchSection("tracking");
-            else if (e.Key == Key.D3) SwitchSection("settings");
+            if (e.Key == Key.D1) NavigateTo("views");
+            else if (e.Key == Key.D2) NavigateTo("tracking");
+            else if (e.Key == Key.D3) NavigateTo("settings");
+        }
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        // The mouse side buttons map to back (XButton1) and forward (XButton2). Handling them in
+        // the tunnelling phase makes them work over any hosted view.
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            if (GoBack()) e.Handled = true;
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            if (GoForward()) e.Handled = true;
         }
     }
 
